The grid bridge passes through almost every grid setting, but only one grid notification: the add-row setting being toggled. Screens cannot learn when the selection changes, rows are added or removed, the current cell becomes dirty, the grid sorts or scrolls, an editing control appears, or bound settings such as the data source or read-only flag change. Virtual mode is exposed, but its value-requesting events are not, so it cannot be used through the bridge. Screens need to subscribe to and unsubscribe from these grid notifications through the bridge, without reaching into the grid.

The bridge is a thin pass-through around the private grid. Reads go through Get/Has/Is methods, configuration goes through properties, and exactly one grid event is reachable: AddAllowUserToAddRowsChanged and RemoveAllowUserToAddRowsChanged attach a handler to, or detach it from, grid.AllowUserToAddRowsChanged. The doc comment on that pair warns that it fires when the setting is toggled, "not when rows are added or removed". That warning points at the gap. The notification a screen usually wants is not there.

Several parts of the file promise things a screen cannot act on. GetSelectedRows and GetSelectedCells give the current selection but nothing says when it changes. HasCurrentCellChanges reports dirtiness but gives no signal when it flips. GetSortedColumn and GetSortOrder report the sort, but a screen cannot tell when a sort has just finished. GetEditingControl is null outside edit mode, and there is no moment at which a screen can hook the control as it appears. The clearest case is VirtualMode. Its comment says the grid "asks for cell values through its value-needed events", yet no such event can be reached. Setting VirtualMode to true and RowCount to 10 today produces a grid that raises CellValueNeeded for every visible cell with nobody able to answer, so every cell shows empty. Setting VirtualMode is therefore close to useless through the bridge.

I will follow the existing pattern: one Add method and one Remove method per grid event, each a single += or -= on the matching grid event, with the same handler type the grid declares. The new pairs are EditingControlShowing, CurrentCellChanged, CurrentCellDirtyStateChanged, RowHeadersWidthChanged, RowsAdded, RowsRemoved, SelectionChanged, Sorted and Scroll. I also add pairs for the change events of the bound settings the bridge configures: DataSourceChanged, EditModeChanged, MultiSelectChanged, ReadOnlyChanged and RowHeadersWidthSizeModeChanged. For virtual mode I add CellValueNeeded and CellValuePushed.

The file suggests two other routes, and I am rejecting both. The first is to declare real C# events on the bridge and re-raise the grid's events from them. That gives the bridge handler lists of its own and needs a subscription to the grid when the bridge is created. It contradicts the header's "adding no state of its own", and it would split the bridge into two styles of event access. It also runs into names the bridge already inherits. As a UserControl, the bridge has its own Scroll and FontChanged events from its base classes. A bridge event called Scroll would either hide the inherited one or be confused with it. AddScroll plainly means the grid's scroll. The second route is to expose the grid itself, which undoes the encapsulation the whole file exists to provide.

I place each pair next to the accessor it relates to, so the file reads by topic. Scroll goes after GetDisplayRectangle, because that rectangle covers the part scrolled out of view. EditingControlShowing goes after the editing accessors, and the two current-cell events after the dirty-state queries. RowHeadersWidthChanged sits between GetRowHeadersWidth and GetRows, with RowsAdded and RowsRemoved right after GetRows. SelectionChanged follows the selection getters and Sorted follows the sort getters. The setting-change events and the virtual-mode events go after the existing add-row pair, at the end of the wrapper region, because they belong to properties in the region below rather than to any one Get method.

Handler types must match the grid exactly or the += will not compile. Most of these events are plain EventHandler. RowsAdded takes DataGridViewRowsAddedEventHandler and RowsRemoved takes DataGridViewRowsRemovedEventHandler. EditingControlShowing takes DataGridViewEditingControlShowingEventHandler. CellValueNeeded and CellValuePushed share DataGridViewCellValueEventHandler. RowHeadersWidthSizeModeChanged takes DataGridViewAutoSizeModeEventHandler, and Scroll takes ScrollEventHandler. All of these live in System.Windows.Forms, which the file already imports, so no new using is needed.

One behaviour has to be documented, not hidden: the sender. Since the bridge only forwards the subscription, the grid raises the event and passes itself as sender, not the bridge. A handler that casts sender to DataGridEventBridge would fail. I state this in the header comment, next to the sentence that now describes the Add/Remove pairs, so a reader of any single pair is not surprised.

Several comments become incomplete or misleading once the pairs exist, and I update them. The header says screens query and configure the grid. It should now also say they follow its notifications through Add/Remove pairs. The AllowUserToAddRowsChanged doc keeps its warning and adds that AddRowsAdded and AddRowsRemoved cover row changes. The VirtualMode comment keeps its meaning and now names CellValueNeeded and CellValuePushed and the methods that subscribe to them. The write-only RowHeadersWidth comment now mentions AddRowHeadersWidthChanged alongside GetRowHeadersWidth. This matters because that width also changes when the user drags the header edge, which a setter-only property cannot report.

Existing behaviour stays untouched. Every current Get method and property keeps its body, so GetRows, GetSelectedCells, GetSelectedRows, IsCurrentCellEditing and DataSource still return what they return today, and the lines that use them compile unchanged. No name is renamed. No attribute changes, so the designer lists, hides and serializes properties as before. The existing add-row pair is untouched apart from its doc text.

Edge cases follow from plain .NET event semantics, which is why the thin approach is safe. Removing a handler that was never added does nothing, as the existing Remove doc already says. Adding a null handler is a no-op. Adding the same handler twice makes it run twice and needs two removals. Handlers run in subscription order, after or before any handlers the bridge itself probably attaches to the same grid events elsewhere, depending on when the screen subscribes. An exception thrown in a handler propagates out of the grid call that raised it. That matches the header's promise that callers see the grid's exceptions unchanged.

Take a concrete example. A screen calls AddRowsAdded(h) and then GetRows().Add(). Today there is nothing to call. With the new pair, h receives the grid as sender and DataGridViewRowsAddedEventArgs with RowIndex at the new row's position and RowCount 1. A second example: with VirtualMode true and RowCount 10, a handler attached through AddCellValueNeeded sees e.RowIndex and e.ColumnIndex for each visible cell. Whatever it puts in e.Value is what the cell shows, instead of the empty cells the same setup gives today.

CurrentCellDirtyStateChanged is worth calling out in its doc. It fires when the value HasCurrentCellChanges reports flips. That is the hook a screen needs if it wants to commit a check-box edit immediately instead of waiting for focus to leave the cell. Sorted fires after the sort is done, so inside the handler GetSortedColumn and GetSortOrder already report the new state. EditingControlShowing carries the control in its event args, so handlers no longer need to poll GetEditingControl and check for null.

Tests should pin down that each Add method attaches and each Remove method detaches. For example, subscribe through AddSelectionChanged, select a row, and assert the handler ran once with the grid as sender. Then remove it, select again, and assert no further call. A RowsAdded test should check the reported index and count for a single Add. A virtual-mode test should set VirtualMode and RowCount, supply values through the CellValueNeeded handler, and read them back from the displayed cells. It should also check that an edited cell reaches the CellValuePushed handler. A final test should confirm that a Remove call for a handler that was never added throws nothing.

@@ -1,7 +1,9 @@
 /*
  * Wraps one data grid held in the grid field and passes every call straight through, adding no
- * state of its own. Screens query it through Get/Has/Is methods and configure it through
- * properties, and each property reads or writes the matching grid setting. The attributes on those
+ * state of its own. Screens query it through Get/Has/Is methods, configure it through properties
+ * and follow its notifications through Add/Remove method pairs. Each property reads or writes the
+ * matching grid setting, and each Add/Remove pair attaches a handler to, or detaches it from, the
+ * matching grid event, so handlers receive the grid, not this bridge, as sender. The attributes on those
  * properties only shape how the forms designer lists, hides or serializes them; they never assign
  * values at run time. Because nothing is cached, every read reflects the grid's current state, and
  * callers see its exceptions unchanged.
@@ -20,12 +22,42 @@
     /// scrolled out of view.
     /// </summary>
     public Rectangle GetDisplayRectangle() { return grid.DisplayRectangle; }
+
+    /// <summary>
+    /// Subscribes to the grid's own Scroll event, not the Scroll event this control inherits, so it
+    /// reports changes to the first displayed row, column and horizontal offset.
+    /// </summary>
+    public void AddScroll(ScrollEventHandler value)
+    {
+        grid.Scroll += value;
+    }
+
+    public void RemoveScroll(ScrollEventHandler value)
+    {
+        grid.Scroll -= value;
+    }
+
     /// <summary>
     /// Null whenever no cell is in edit mode, so callers must check before using the editing
     /// control.
     /// </summary>
     public Control GetEditingControl() { return grid.EditingControl; }
     public Panel GetEditingPanel() { return grid.EditingPanel; }
+
+    /// <summary>
+    /// Fires as a cell enters edit mode; the event args carry the editing control, so handlers can
+    /// hook it without polling GetEditingControl.
+    /// </summary>
+    public void AddEditingControlShowing(DataGridViewEditingControlShowingEventHandler value)
+    {
+        grid.EditingControlShowing += value;
+    }
+
+    public void RemoveEditingControlShowing(DataGridViewEditingControlShowingEventHandler value)
+    {
+        grid.EditingControlShowing -= value;
+    }
+
     public Font GetFont() { return grid.Font; }
     public void SetFont(Font value) { grid.Font = value; }
     /// <summary>
@@ -35,22 +67,110 @@
     public bool HasCurrentCellChanges() { return grid.IsCurrentCellDirty; }
     public bool IsCurrentCellEditing() { return grid.IsCurrentCellInEditMode; }
     public bool HasCurrentRowChanges() { return grid.IsCurrentRowDirty; }
+
+    public void AddCurrentCellChanged(EventHandler value)
+    {
+        grid.CurrentCellChanged += value;
+    }
+
+    public void RemoveCurrentCellChanged(EventHandler value)
+    {
+        grid.CurrentCellChanged -= value;
+    }
+
+    /// <summary>
+    /// Fires when the value reported by HasCurrentCellChanges flips, for example to commit a
+    /// check box edit at once instead of waiting for the cell to lose focus.
+    /// </summary>
+    public void AddCurrentCellDirtyStateChanged(EventHandler value)
+    {
+        grid.CurrentCellDirtyStateChanged += value;
+    }
+
+    public void RemoveCurrentCellDirtyStateChanged(EventHandler value)
+    {
+        grid.CurrentCellDirtyStateChanged -= value;
+    }
+
     /// <summary>
     /// Reading the width goes through this method, because the RowHeadersWidth property below only
     /// has a setter.
     /// </summary>
     public int GetRowHeadersWidth() { return grid.RowHeadersWidth; }
+
+    /// <summary>
+    /// Fires for widths set through the RowHeadersWidth property and for widths the user drags.
+    /// </summary>
+    public void AddRowHeadersWidthChanged(EventHandler value)
+    {
+        grid.RowHeadersWidthChanged += value;
+    }
+
+    public void RemoveRowHeadersWidthChanged(EventHandler value)
+    {
+        grid.RowHeadersWidthChanged -= value;
+    }
+
     public DataGridViewRowCollection GetRows() { return grid.Rows; }
+
+    /// <summary>
+    /// The event args give the index of the first added row and how many rows were added.
+    /// </summary>
+    public void AddRowsAdded(DataGridViewRowsAddedEventHandler value)
+    {
+        grid.RowsAdded += value;
+    }
+
+    public void RemoveRowsAdded(DataGridViewRowsAddedEventHandler value)
+    {
+        grid.RowsAdded -= value;
+    }
+
+    public void AddRowsRemoved(DataGridViewRowsRemovedEventHandler value)
+    {
+        grid.RowsRemoved += value;
+    }
+
+    public void RemoveRowsRemoved(DataGridViewRowsRemovedEventHandler value)
+    {
+        grid.RowsRemoved -= value;
+    }
+
     public DataGridViewSelectedCellCollection GetSelectedCells() { return grid.SelectedCells; }
     public DataGridViewSelectedColumnCollection GetSelectedColumns() { return grid.SelectedColumns; }
     public DataGridViewSelectedRowCollection GetSelectedRows() { return grid.SelectedRows; }
+
+    public void AddSelectionChanged(EventHandler value)
+    {
+        grid.SelectionChanged += value;
+    }
+
+    public void RemoveSelectionChanged(EventHandler value)
+    {
+        grid.SelectionChanged -= value;
+    }
+
     public DataGridViewColumn GetSortedColumn() { return grid.SortedColumn; }
     public SortOrder GetSortOrder() { return grid.SortOrder; }
+
+    /// <summary>
+    /// Fires after a sort completes, when GetSortedColumn and GetSortOrder already report it.
+    /// </summary>
+    public void AddSorted(EventHandler value)
+    {
+        grid.Sorted += value;
+    }
+
+    public void RemoveSorted(EventHandler value)
+    {
+        grid.Sorted -= value;
+    }
+
     public Cursor GetUserSetCursor() { return grid.UserSetCursor; }
 
     /// <summary>
     /// Subscribes to AllowUserToAddRowsChanged, which fires when the add-row setting is toggled,
-    /// not when rows are added or removed.
+    /// not when rows are added or removed; AddRowsAdded and AddRowsRemoved cover those.
     /// </summary>
     public void AddAllowUserToAddRowsChanged(EventHandler value)
     {
@@ -63,6 +183,91 @@
     public void RemoveAllowUserToAddRowsChanged(EventHandler value)
     {
         grid.AllowUserToAddRowsChanged -= value;
+    }
+
+    public void AddDataSourceChanged(EventHandler value)
+    {
+        grid.DataSourceChanged += value;
+    }
+
+    public void RemoveDataSourceChanged(EventHandler value)
+    {
+        grid.DataSourceChanged -= value;
+    }
+
+    public void AddEditModeChanged(EventHandler value)
+    {
+        grid.EditModeChanged += value;
+    }
+
+    public void RemoveEditModeChanged(EventHandler value)
+    {
+        grid.EditModeChanged -= value;
+    }
+
+    public void AddMultiSelectChanged(EventHandler value)
+    {
+        grid.MultiSelectChanged += value;
+    }
+
+    public void RemoveMultiSelectChanged(EventHandler value)
+    {
+        grid.MultiSelectChanged -= value;
+    }
+
+    /// <summary>
+    /// Fires when the grid's ReadOnly setting, exposed here as IsReadOnly, changes.
+    /// </summary>
+    public void AddReadOnlyChanged(EventHandler value)
+    {
+        grid.ReadOnlyChanged += value;
+    }
+
+    public void RemoveReadOnlyChanged(EventHandler value)
+    {
+        grid.ReadOnlyChanged -= value;
+    }
+
+    /// <summary>
+    /// Tracks HeaderWidthMode; the event args report whether the previous mode sized the headers
+    /// automatically.
+    /// </summary>
+    public void AddRowHeadersWidthSizeModeChanged(DataGridViewAutoSizeModeEventHandler value)
+    {
+        grid.RowHeadersWidthSizeModeChanged += value;
+    }
+
+    public void RemoveRowHeadersWidthSizeModeChanged(DataGridViewAutoSizeModeEventHandler value)
+    {
+        grid.RowHeadersWidthSizeModeChanged -= value;
+    }
+
+    /// <summary>
+    /// Raised while VirtualMode is true whenever the grid needs a cell value; handlers supply it
+    /// through the event args' Value.
+    /// </summary>
+    public void AddCellValueNeeded(DataGridViewCellValueEventHandler value)
+    {
+        grid.CellValueNeeded += value;
+    }
+
+    public void RemoveCellValueNeeded(DataGridViewCellValueEventHandler value)
+    {
+        grid.CellValueNeeded -= value;
+    }
+
+    /// <summary>
+    /// Raised while VirtualMode is true when an edited cell value is committed and must be stored
+    /// by the handler.
+    /// </summary>
+    public void AddCellValuePushed(DataGridViewCellValueEventHandler value)
+    {
+        grid.CellValuePushed += value;
+    }
+
+    public void RemoveCellValuePushed(DataGridViewCellValueEventHandler value)
+    {
+        grid.CellValuePushed -= value;
     }
     #endregion
 
@@ -227,7 +432,8 @@
     [Localizable(true)]
     public int RowHeadersWidth
     {
-        // Write-only: a value set here is read back through GetRowHeadersWidth.
+        // Write-only: a value set here is read back through GetRowHeadersWidth, and
+        // AddRowHeadersWidthChanged reports every later change, including user resizing.
         set { grid.RowHeadersWidth = value; }
     }
 
@@ -314,7 +520,8 @@
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public bool VirtualMode
     {
-        // When true, the grid asks for cell values through its value-needed events and does not
+        // When true, the grid asks for cell values through CellValueNeeded (AddCellValueNeeded)
+        // and hands edited values back through CellValuePushed (AddCellValuePushed); it does not
         // store them itself.
         get { return grid.VirtualMode; }
         set { grid.VirtualMode = value; }
